When a document is closed and later opened again, or the same file is loaded again after another program has changed it, the control does nothing to return the reader to the page they were on. The host has to note the page itself and navigate back every time. Please add an option named RestoreLastPage, off by default, that makes the control reopen a file at the page last shown during the lifetime of that control. If the file no longer has that many pages, it should simply open as it does today. Hosts that leave the option off must see no difference.

Today LoadFile hands the name to axCPdfWnd1.Load, stores it in currFileName and returns true. CloseDoc calls axCPdfWnd1.Close and then sets currFileName to an empty string. Neither method looks at the current page, so the reading position is lost whenever a document is closed or replaced. The need is strongest for a host that reloads the same file after changing it, because the reader then has to find the place again.

The control is the right place for this, because it knows both the name of the open file and the moment just before the viewer gives it up. A host could read CurrPage before every close and set it after every load, but each host would repeat the same steps. It would also have to remember that LoadFile can replace an open document without any CloseDoc call. I therefore keep a dictionary from file name to one-based page number inside the control and put the behaviour behind RestoreLastPage. As a plain bool auto-property it starts as false, like ShowDefMenu beside it.

The page has to be read while the document is still in the viewer. In CloseDoc that means before Close, and in LoadFile it means before Load, while currFileName still names the old file. Both methods need the same step, so it goes into one helper, RememberLastPage. The counterpart, GoToLastPage, runs after currFileName has received the new name. If Load throws, execution goes to the catch block before GoToLastPage is reached, and LoadFile returns false as before.

Take a twelve-page report.pdf that is showing page 7, followed by CloseDoc(0) and LoadFile("report.pdf"). Under the present lines nothing records the 7, and the file appears wherever the viewer places a newly loaded document, which is probably the first page. With the option on, CloseDoc stores 7 under report.pdf. The later LoadFile finds it, sees that 7 is not greater than the page count of 12, and sets CurrPage to 7. Calling LoadFile("report.pdf") twice without closing gives the same result, because the page is stored before the second Load.

If report.pdf has been replaced by a five-page version in the meantime, the stored 7 is greater than 5, so I leave the position alone. Jumping to page 5 instead would be a guess about what the reader wants. A failed load needs care too: it leaves currFileName unchanged, but the viewer may no longer hold any pages. CurrPage could then report a page that means nothing and overwrite a good entry, so RememberLastPage first checks IsOpening. It also ignores a page of 0, which CurrPage probably returns when reading the page fails.

File names are compared without regard to case, since this is a WinForms control and Windows paths normally ignore case. I do not turn relative names into full paths, so the same file opened under two different spellings of its path gets two entries. The dictionary lives only as long as the control, and nothing is written to disk. An empty or null name is skipped in both helpers, so the dictionary never receives a null key.

With the option off, both helpers return on their first condition, so they make no extra viewer calls. With it on, a failed page jump should not turn a successful load into a failure, because the CurrPage setter probably catches its own exceptions. Such a failure would still be likely to show up in GetLastErrorMsg, which seems acceptable for an option the host has chosen. I still have to check that the viewer accepts a scroll immediately after Load returns. I leave the IPdf interface alone, so a host sets the option on the control itself.

A test should pin down that page 7 comes back after a close and after a direct reload. It should also load a second file in between, to prove that the page is stored under the old name and not the new one. Further cases are the shortened file, a load that fails between two good ones, and the option left off, where CurrPage must not be set at all.

@@ -11,6 +11,7 @@
 using Comm.Library.Log;
 using PDF.Interface;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PDF.QuaveVanView
@@ -33,6 +34,11 @@
         /// later successful call it can still describe an earlier failure.
         /// </summary>
         private string _lastErrorMsg = "";
+        /// <summary>
+        /// One-based page last shown for each file name, filled only while RestoreLastPage is on.
+        /// </summary>
+        private readonly Dictionary<string, int> _lastPages =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         public QuaveVanViewPdfControl()
         {
             InitializeComponent();
@@ -100,6 +106,44 @@
         /// 是否显示菜单
         /// </summary>
         public bool ShowDefMenu { get; set; }
+        /// <summary>
+        /// When true, LoadFile returns to the page that was shown when the same file was last
+        /// closed or replaced in this control. Off by default.
+        /// </summary>
+        public bool RestoreLastPage { get; set; }
+
+        /// <summary>
+        /// Stores the page of the open document. Must run before the viewer closes or replaces it.
+        /// </summary>
+        private void RememberLastPage()
+        {
+            // After a failed load currFileName can name a file the viewer no longer holds.
+            if (!RestoreLastPage || string.IsNullOrEmpty(currFileName) || !IsOpening)
+            {
+                return;
+            }
+            int page = CurrPage;
+            if (page > 0)
+            {
+                _lastPages[currFileName] = page;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the stored page of the file just loaded, unless the file is now too short.
+        /// </summary>
+        private void GoToLastPage()
+        {
+            int page;
+            if (!RestoreLastPage || string.IsNullOrEmpty(currFileName))
+            {
+                return;
+            }
+            if (_lastPages.TryGetValue(currFileName, out page) && page <= PageCount)
+            {
+                CurrPage = page;
+            }
+        }
 
         /// <summary>
         /// 当前页
@@ -279,6 +323,7 @@
         {
             try
             {
+                RememberLastPage();
                 // If Close throws, the next line is skipped, so currFileName keeps the previous
                 // file's name.
                 axCPdfWnd1.Close();
@@ -324,11 +369,15 @@
         {
             try
             {
-                // Load runs first so that a failed load leaves currFileName unchanged.
+                // Load replaces the open document, so its page is stored before the call.
+                RememberLastPage();
+                // Load runs before the assignment so that a failed load leaves currFileName
+                // unchanged.
                 axCPdfWnd1.Load(filename);
                 // Stored only after Load returns without an exception, so PathName never names a
                 // file that failed to load.
                 currFileName = filename;
+                GoToLastPage();
                 return true;
             }
             catch (Exception ex)
